PasswordHasher always creates BCrypt hashes at work factor 12, so an installation on faster hardware cannot choose a higher one without changing the source. Let whoever creates the hasher pick a work factor from 12 to 31, and reject anything outside that range with an argument error. Raising it should also reach existing accounts: given the stored version and the stored hash, NeedsUpgrade should report BCrypt hashes made with a lower factor than the chosen one. Code that creates the hasher without arguments, or asks NeedsUpgrade by version alone, must behave as it does today.

The work factor is a private constant, BcryptWorkFactor, set to 12, and HashPassword passes it straight to the library. Nothing outside the class can influence it. The factor is the one BCrypt setting that is meant to move with hardware: each step doubles the work, so 12 means 4096 key expansion rounds and 13 means 8192. Someone who wants 13 on a faster server has to change the source, which is an awkward place for a deployment choice.

Making the number configurable is only half of the feature. HashPassword affects new hashes only, so after a move from 12 to 13 every existing account keeps its old cost until something asks for a new hash. The natural place to ask is NeedsUpgrade, but it receives only the version number and compares it with MD5Legacy. Version 1 therefore always gives false, whatever cost the stored string carries. Without a way to look at the hash itself, a raised setting never reaches the accounts that already exist.

For the setting I want a constructor argument held in a readonly field. A settable property would let the factor change halfway through a hasher's life, and an extra parameter on HashPassword would make every call site repeat the choice and leave NeedsUpgrade with nothing to compare against. With the value fixed at construction, hashing and the upgrade check always agree on the same target.

I keep an explicit parameterless constructor that chains to the new one with 12, rather than a single constructor with an optional parameter. Adding any constructor removes the implicit one, and an optional parameter satisfies only source that is recompiled. Reflection, a new() constraint and already built assemblies all need a real parameterless constructor. Containers that build the hasher probably rely on it as well, since a bare int is rarely something they can resolve.

The accepted range is 12 to 31. The upper bound is the limit of the BCrypt format. For the lower bound I reuse the present value: the purpose is to let installations go up, and the present factor makes a sensible floor. A value outside the range throws ArgumentOutOfRangeException in the constructor, so a mistyped setting shows up when the hasher is created and not at the first password change. The price is that tests cannot pick a very cheap factor, which they cannot do today either.

For the upgrade check I add an overload taking the version and the hash, and leave the one-argument form alone. Changing the meaning of the existing method is not possible without the hash, and callers that pass only a version should get the same answer as before. The overload handles version 1 itself and hands every other version to the old method, so version 0 is still true and an unknown version such as 7 is still false, with that rule written in one place.

The stored factor needs no new column, because the comment in HashPassword already notes that it lives inside the 60-character result. It is the two digits after the four-character prefix, at indexes 4 and 5, followed by a dollar sign at index 6. ValidateBCryptFormat checks the length and the prefix, so I call it first, which also makes the indexing safe. I parse with NumberStyles.None and the invariant culture, so a sign or a space in those positions is refused and not read as a number.

Take a stored hash starting with $2a$12$ and version 1. Today NeedsUpgrade(1) evaluates 1 == 0 and returns false, and there is no other question to ask. With a hasher built for 13, the new overload reads 12, compares 12 < 13 and returns true. With a hasher built without arguments the comparison is 12 < 12, so the answer is false and a default installation sees no wave of rehashing.

Two cases deserve a decision. A hash above the configured factor, say 14 against 13, gives false, because lowering the setting should not replace costlier hashes with cheaper ones. A malformed BCrypt value, such as one with letters where the digits belong, also gives false. An upgrade requires the plain password from a successful login, and a broken hash probably never gets that far, so reporting it as upgradable would promise something the caller cannot do.

Tests should pin the constructor bounds, with 11 and 32 rejected and 12 and 31 accepted, and check that a hasher built for 13 produces a string with 13 in the cost position while the default one still produces 12. For the overload they should cover a lower, equal and higher stored factor, a null hash, a malformed cost, version 0 and an unknown version. The comments on the enum member and on HashPassword both state a flat 12, so they need rewording to stay true.

@@ -15,12 +15,18 @@
         /// uppercased ID and the password to 20 characters.
         /// </summary>
         MD5Legacy = 0,  // MD5("ABC"+UserID+"DEF"+Password+"GHI") as hex string
-        BCrypt = 1      // BCrypt, work factor 12
+        BCrypt = 1      // BCrypt, work factor 12 or higher (stored in the hash itself)
     }
 
     public class PasswordHasher
     {
-        private const int BcryptWorkFactor = 12;
+        // Used when no work factor is given, and the lowest one that can be chosen.
+        private const int DefaultBcryptWorkFactor = 12;
+
+        // Highest cost the BCrypt format allows.
+        private const int MaxBcryptWorkFactor = 31;
+
+        private readonly int _workFactor;
 
         // Legacy hashes are computed over the Windows-1252 bytes of the input.
         private static readonly System.Text.Encoding Windows1252;
@@ -36,13 +42,36 @@
         }
 
         /// <summary>
-        /// Hash a password using BCrypt with work factor 12.
+        /// Creates a hasher with the default BCrypt work factor of 12.
+        /// </summary>
+        public PasswordHasher()
+            : this(DefaultBcryptWorkFactor)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hasher with the given BCrypt work factor. Each step up doubles the work.
+        /// </summary>
+        /// <param name="workFactor">Work factor for new hashes, from 12 to 31.</param>
+        public PasswordHasher(int workFactor)
+        {
+            if (workFactor < DefaultBcryptWorkFactor || workFactor > MaxBcryptWorkFactor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(workFactor), workFactor,
+                    $"The BCrypt work factor must be from {DefaultBcryptWorkFactor} to {MaxBcryptWorkFactor}.");
+            }
+
+            _workFactor = workFactor;
+        }
+
+        /// <summary>
+        /// Hash a password using BCrypt with the configured work factor (12 by default).
         /// </summary>
         public string HashPassword(string password)
         {
             // The salt and the work factor are stored inside the 60-character result, so no
             // separate salt column is needed.
-            return BCrypt.Net.BCrypt.HashPassword(password, workFactor: BcryptWorkFactor, enhancedEntropy: false);
+            return BCrypt.Net.BCrypt.HashPassword(password, workFactor: _workFactor, enhancedEntropy: false);
         }
 
         /// <summary>
@@ -123,6 +152,21 @@
         }
 
         /// <summary>
+        /// Returns true if the stored hash should be replaced: it is an MD5 hash, or a BCrypt
+        /// hash with a lower work factor than the configured one.
+        /// </summary>
+        public bool NeedsUpgrade(int hashVersion, string hash)
+        {
+            if (hashVersion == (int)HashAlgorithmVersion.BCrypt)
+            {
+                // Hashes with a higher factor are kept, and malformed ones are not upgradable.
+                return TryReadWorkFactor(hash, out var storedWorkFactor) && storedWorkFactor < _workFactor;
+            }
+
+            return NeedsUpgrade(hashVersion);
+        }
+
+        /// <summary>
         /// Validate stored hash has correct format for its version.
         /// </summary>
         public bool ValidateHashFormat(int hashVersion, string hash)
@@ -142,6 +186,16 @@
                    (hash.StartsWith("$2a$") || hash.StartsWith("$2b$") || hash.StartsWith("$2y$"));
         }
 
+        private static bool TryReadWorkFactor(string hash, out int workFactor)
+        {
+            workFactor = 0;
+
+            // The work factor is the two digits after the prefix, as in "$2a$12$".
+            return ValidateBCryptFormat(hash) && hash[6] == '$' &&
+                   int.TryParse(hash.Substring(4, 2), System.Globalization.NumberStyles.None,
+                       System.Globalization.CultureInfo.InvariantCulture, out workFactor);
+        }
+
         private static bool IsHexString(string value)
         {
             if (value == null)
